Saving the server settings in the administration program fails silently: the administrator gets no hint about what is wrong. The only check is that the address is not blank. Addresses that can never work are saved without complaint, such as an ftp address or a port above the valid range. So is a password entered without a user name. The home page and background service then fail later, far from where the mistake was made. Settings that cannot work should be refused when they are saved, and the administrator should be told why.

Today `ValidateAndSaveUserControl` returns false when there is no item or when the address in the control is empty or white space. Otherwise it stores the trimmed address, the user name and the password on the item and saves it. When it refuses, it gives no reason, so the administrator is left guessing why the save did nothing. The address check is also the only check. Any non-blank text counts as an address, and the user name and password are stored however they relate to each other.

These settings are read elsewhere. The background plugin reads the address, and the home page passes the address, user name and password on, probably to build a connection and log in. A bad address written here therefore only shows up later, inside those components, as a failed connection. The right place to catch it is the one place where the values are entered.

I want the checks in a public static method that takes the three values and returns the reason they are refused, or null when they may be saved. A static method can be tested without a form or a message box. That matters because `ValidateAndSaveUserControl` will now show a dialog, and a test should not call it. The method sits next to `GetProperty`, which is already the public static helper that other parts of the program use for these settings. I could have put the checks inline in `ValidateAndSaveUserControl`, but then only the control's values could be checked and a test would need the whole UI. I return a message string rather than a bool because the message is what the administrator needs to see.

The address rules are the heart of it. Callers and tests already use a bare host name such as "localhost", so a bare host, optionally with a port, must stay valid. A full http or https address must be valid too.
- **Text containing "://":** it is parsed as an absolute URI. It must have the http or https scheme and a non-empty host.
- **Anything else:** it is prefixed with "http://" and parsed. It must have a host, no path beyond "/" and no query. This keeps a bare address to host and port, the form the home page most likely builds on.

I do not rewrite the stored address, apart from the trim that already happens. Adding a scheme or removing a slash would change what is saved and what the readers get. For the same reason, items saved earlier are not touched; only new saves are checked.

For the credentials, the one case I refuse is a password with an empty or white-space user name. Such a password can never be used. An empty password with a user name is left alone, because some servers may allow it, and refusing it could block a setup that works today. Both empty stays valid, for access without a login. The user name is checked with IsNullOrWhiteSpace and the password with IsNullOrEmpty, since a password may be made only of spaces on purpose.

In `ValidateAndSaveUserControl`, a missing item still returns false without a message. That situation comes from the host program, not the administrator's input, and there is nothing useful to tell them. For input errors I show a warning box owned by the user control and return false. The item is then not saved, exactly as with an empty address today. On success the three values are stored as before. The comment on that method currently says the save is refused while the address is empty, and the class summary says nothing of refusal, so both need new wording.

Some examples:
- **"server:99999":** today it is saved as given. Under the new lines, "http://server:99999" fails to parse because the port is out of range, so the save is refused with a message naming the address.
- **"ftp://server":** today it is saved. Now it parses but its scheme is not http or https, so it is refused.
- **"localhost", "http://localhost:8080", a user name with a password, or all credentials empty:** these pass as before.
- **Three spaces as the address:** today the save silently returns false. Now it also returns false, but first asks for the address.

Tests should pin the static method directly.
- It returns null for "localhost", for "localhost:8080" and for an https address with a path.
- It returns a message for white space, for an ftp address, for an out-of-range port, and for a bare host followed by a path.
- It returns a message for a password without a user name, and null for a user name with an empty password.

Existing tests that create the item and read an empty address with `GetProperty` are unaffected, because neither of those methods changes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Manages the one Vanguard item, which keeps what the home page needs to reach the Vanguard
     /// server: its address, and the user name and password to log in with. The administration
-    /// program edits it through the control this manager gives.
+    /// program edits it through the control this manager gives, and settings that could not be
+    /// used to reach the server are refused with the reason shown to the administrator.
     /// </summary>
     public class MilestoneVanguardPluginItemManager : ItemManager
     {
@@ -32,6 +33,22 @@
         {
             string value;
             return item != null && item.Properties.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks settings before they are saved: the address must be given and be a host name,
+        /// optionally with a port, or an http or https address; a password needs a user name.
+        /// Returns why the settings are refused, or null when they may be saved.
+        /// </summary>
+        public static string ValidateSettings(string address, string userName, string password)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return "Enter the address of the server.";
+            if (!IsAddressValid(address.Trim()))
+                return "The address \"" + address.Trim() + "\" is not a valid host name, host name and port, or http or https address.";
+            if (string.IsNullOrWhiteSpace(userName) && !string.IsNullOrEmpty(password))
+                return "A password is given without a user name.";
+            return null;
         }
 
         /// <summary>
@@ -63,17 +80,43 @@
         }
 
         /// <summary>
-        /// Saves the edited settings on the item; refused while the address is empty.
+        /// Saves the edited settings on the item. Settings that would not let the home page reach
+        /// the server are refused, and the administrator is told why.
         /// </summary>
         public override bool ValidateAndSaveUserControl()
         {
-            if (m_Item == null || string.IsNullOrWhiteSpace(m_UserControl.Address))
+            if (m_Item == null)
                 return false;
+            string error = ValidateSettings(m_UserControl.Address, m_UserControl.UserName, m_UserControl.Password);
+            if (error != null)
+            {
+                MessageBox.Show(m_UserControl, error, "Invalid settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             m_Item.Properties[AddressProperty] = m_UserControl.Address.Trim();
             m_Item.Properties[UserNameProperty] = m_UserControl.UserName;
             m_Item.Properties[PasswordProperty] = m_UserControl.Password;
             Configuration.Instance.SaveItem(m_Item);
             return true;
         }
+
+        /// <summary>
+        /// True for an http or https address with a host, or for a bare host name with an
+        /// optional port and nothing after it.
+        /// </summary>
+        private static bool IsAddressValid(string address)
+        {
+            Uri uri;
+            if (address.Contains("://"))
+            {
+                return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    && !string.IsNullOrEmpty(uri.Host);
+            }
+            return Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + address, UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.Host)
+                && uri.AbsolutePath == "/"
+                && string.IsNullOrEmpty(uri.Query);
+        }
     }
 }
